When NewParticipant1 is called with seekFirst set, it misses an existing participant whose name, address, city or type differs from the stored values, even if the caller passes that participant's key. The caller then gets a new object carrying a key already in use. The search should also recognise a non-empty key and return the stored participant as it stands. Matches on the four fields must keep priority.

With seekFirst true, NewParticipant1 performs one search, Participant.FindByParticipant, and that search receives name, address, city and type but not key. If the result does not pass BaseObjects.IsValid, the method builds a new Participant from key and the four fields. The summary says the same: key matters only when a new object is built. So a caller who asks to reuse an existing participant, and who knows its key, still gets a fresh object as soon as one of the four fields has changed. Inserting that object would probably either fail on the key or leave two participants sharing it.

Suppose a participant is stored with key "C100", name "North Depot", address "Old Road 1", city "Bergen" and type "S", and a caller passes the same values except for the address "New Road 5", with seekFirst true. Assuming FindByParticipant matches on all four fields, it finds nothing valid today, and the caller receives a new Participant with key "C100" and "New Road 5". With a second search by key, the caller receives the stored participant, still with "Old Road 1". The new address is not copied onto it, because seekFirst means finding an entry, and changing stored values should remain a separate step for the caller. I state this in the summary, since a caller could otherwise expect the passed fields in the result.

I keep the search by fields first and use Participant.FindByKey only when its result is not valid. Searching by key first would also solve the example, but it would change the result when the four fields match one participant and the key belongs to another. With the fallback order, every call that finds a valid entry by fields returns that same entry. Making the caller run the key search separately is the other option, but then seekFirst would still promise less than its name suggests, and each caller would have to repeat the step.

An empty or null key identifies nobody, so I skip the second search for it and the method goes on to build a new Participant as it does now. With seekFirst false, neither search runs and entry is still null at the final IsValid check. The signature stays the same, so the service contract needs no change. I assume that FindByKey signals a miss in the same way as FindByParticipant, with a result that IsValid rejects once it is wrapped. That still has to be checked, because an exception on a miss would stop the method from reaching the construction of a new Participant.

Tests should pin down five cases with seekFirst true or false: a match on the fields wins even when the key belongs to another participant; a changed address with a known key returns the stored entry with its stored address; an unknown key gives a new object with the passed values; an empty key does the same without a key search; and seekFirst false always builds a new object, even for a known key.

@@ -326,9 +326,12 @@
     /// <summary>
     /// Builds a participant, optionally reusing an existing one. With seekFirst true it first
     /// searches by name, address, city and type, and returns the found entry if BaseObjects.IsValid
-    /// accepts it. Otherwise it creates a new Participant from key and the four fields, so key
-    /// matters only when a new object is built. With seekFirst false, entry is still null when the
-    /// IsValid check runs. Nothing is inserted or saved here; that is InsertParticipant's job.
+    /// accepts it. If that search finds nothing valid and key is not empty, it searches by key as
+    /// well. An entry found by key is returned as stored, so its name, address, city and type can
+    /// differ from the ones passed; they are not copied onto it. Only when both searches fail does
+    /// it create a new Participant from key and the four fields. With seekFirst false, no search
+    /// runs and entry is still null when the final IsValid check runs. Nothing is inserted or saved
+    /// here; that is InsertParticipant's job.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Participant NewParticipant1(String key, String name, String address, String city, String type, Boolean seekFirst)
@@ -341,7 +344,16 @@
       try
       {
 		// --
-        if (seekFirst) entry = new Participant(Participant.FindByParticipant(m_entity, name, address, city, type));
+        if (seekFirst)
+        {
+          entry = new Participant(Participant.FindByParticipant(m_entity, name, address, city, type));
+          // The passed fields can differ from the stored ones, for example after a change of
+          // address, so the key is tried before a second participant with that key is built.
+          if (!BaseObjects.IsValid(entry) && !String.IsNullOrEmpty(key))
+          {
+            entry = new Participant(Participant.FindByKey(m_entity, key));
+          }
+        }
 		// --
         if (!BaseObjects.IsValid(entry)) entry = new Participant(key, name, address, city, type);
       }
